The test host reaches into the dialog's private members in four places, and each spells out the same reflection lookup with the same binding flags: reading a field, running a handler, raising a control event, and reading a message box's text. Give these lookups one shared home so the private-member access is written once. Every caller and every result should stay exactly as it is today.

Right now `Get<T>`, `Call` and `Raise` on `Host`, plus the timer tick in `Modal.Answer`, each build their own reflection call. Each one writes `BindingFlags.NonPublic | BindingFlags.Instance` inline. `Get` and the tick look up a field on the object's runtime type. `Call` looks up a method by name only. `Raise` looks it up by name and by an exact parameter type list. The flags and the `GetType().GetField`/`GetMethod` chains are repeated. That is easy to get out of step: a new helper could forget `Instance`, or one site could drift to a different overload.

I want one private constant for the flags and two small static lookups on `Host`. `HiddenField(target, name)` returns the `FieldInfo`. `HiddenMethod(target, name, types)` returns the `MethodInfo`, using the name-only overload when no types are given and the typed overload otherwise. They return the member info instead of reading or invoking it, because the tick in `Modal` needs to test for a missing field and fall back to the form's `Text`. A helper that read the value straight away would lose that null check. They are public and static so `Modal`, a separate static class, can call `Host.HiddenField` without a host instance. They take any object, so `Raise` can use them on a plain `Control` as well as on the dialog.

I keep `Call` on the name-only lookup and do not pass types there. A handler's second parameter can be a subtype such as a key or mouse event args class, and `Call` passes `EventArgs.Empty` when no args are given. A typed lookup with `EventArgs` would not match such a handler, so it would break calls that work today. `Raise`, on the other hand, already looks up by `e.GetType()` to pick among the overloaded `On...` methods, so it passes `new[] { e.GetType() }`.

Behaviour stays the same in every case. `host.Get<DataGridView>("m_dataGridView")` still returns the dialog's grid. `Get` on a misspelt field still fails with a null reference when it calls `GetValue` on the missing field, just as before. `Host.Raise(host.Ui, "OnKeyDown", new KeyEventArgs(Keys.Escape))` still finds the `OnKeyDown(KeyEventArgs)` overload and invokes it with the same single argument. In `Modal`, a real message box still yields its `msgbox_text`, and any other modal form still yields `top.Text`. `List`, `Grid` and the public signatures of `Get`, `Call` and `Raise` do not move, so the test classes compile unchanged.

Nothing else in the file needs to change. `System.Reflection` is already imported and `Host` is already accessible from the static class. The existing tests that go through `Get`, `Call`, `Raise` and `Modal.Answer` already pin the behaviour: the duplicate, delete and escape-key tests reach private menu items, handlers and `OnKeyDown`, and the answers collected from message boxes depend on the `msgbox_text` read.

@@ -98,9 +98,28 @@
         Assert.Empty(List.Items);
     }
 
+    private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>A private instance field of the target's type, or null if there is none.</summary>
+    public static FieldInfo HiddenField(object target, string sField)
+    {
+        return target.GetType().GetField(sField, Hidden);
+    }
+
+    /// <summary>
+    /// A private instance method of the target's type: by name alone, or by name and parameter
+    /// types when they are given.
+    /// </summary>
+    public static MethodInfo HiddenMethod(object target, string sMethod, Type[] types = null)
+    {
+        return types == null
+            ? target.GetType().GetMethod(sMethod, Hidden)
+            : target.GetType().GetMethod(sMethod, Hidden, null, types, null);
+    }
+
     public T Get<T>(string sField)
     {
-        return (T)Ui.GetType().GetField(sField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Ui);
+        return (T)HiddenField(Ui, sField).GetValue(Ui);
     }
 
     public ListView List { get { return Ui.lvGetFilterListView(); } }
@@ -109,13 +128,13 @@
     /// <summary>Runs one of the form's own event handlers, as the event would.</summary>
     public void Call(string sHandler, EventArgs e = null)
     {
-        Ui.GetType().GetMethod(sHandler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Ui, new object[] { null, e ?? EventArgs.Empty });
+        HiddenMethod(Ui, sHandler).Invoke(Ui, new object[] { null, e ?? EventArgs.Empty });
     }
 
     /// <summary>Raises an event of a control through its protected On... method.</summary>
     public static void Raise(Control control, string sMethod, EventArgs e)
     {
-        control.GetType().GetMethod(sMethod, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+        HiddenMethod(control, sMethod, new[] { e.GetType() }).Invoke(control, new object[] { e });
     }
 
     public void Select(string sDisplayName)
@@ -173,7 +192,7 @@
                     return;
                 }
                 last = top;
-                FieldInfo message = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                FieldInfo message = Host.HiddenField(top, "msgbox_text");
                 texts.Add(message != null ? (string)message.GetValue(top) : top.Text);
                 // Answered from a posted message: Mono does not tick a timer again while its tick
                 // runs, and an answer may open the next modal form.
